When the live data service answers a provider request with a failure status, the lookup handles it badly. A definite refusal such as 404 is repeated three times, holding the calling thread for 12 seconds with little hope of a different answer. When failure statuses and exceptions mix, the retries multiply far beyond three. And if the last answer is still a failure, the caller gets an empty list with nothing in the event log.

Definite refusals should end at once, a lookup should never exceed three retries in total, and a final failure status should be logged. Callers still receive an empty list.

The provider call runs under two policies, one wrapped around the other. The inner one looks at the response and retries whenever IsSuccessStatusCode is false. The outer one handles any Exception and reruns everything inside it. Each allows three retries with waits of 2, 4 and 6 seconds, and each is reasonable by itself. The trouble comes from what the inner one counts as retryable and from how the two combine.

The first fault is the inner predicate. It makes no distinction between a 503, which may well clear in a few seconds, and a 404 or 400, which is a statement about the request itself. The same tenant and product id go out again each time, so a refusal of that kind will almost certainly be repeated. Because Execute is synchronous and the call is read through Result, the waits are spent blocking the calling thread.

The second fault is the nesting. When an exception escapes the inner policy, the outer policy waits and starts the inner one afresh with its full allowance. In the worst ordering, each round sees three failure statuses and then a throw on its fourth send. Four such rounds make 16 sends, with 48 seconds of inner waits plus 12 seconds of outer waits, so a minute of sleeping on top of the time the requests themselves take. Nobody reading two blocks that each say three would expect that.

The third fault concerns what happens when retries run out on a status. The inner policy hands the last response back instead of throwing, the success branch is skipped, and the initial empty list is returned. The catch block logs, but this path never reaches it. The summary at the top of the file claims that call failures are logged, and for this kind of failure that is simply not true. An empty list then looks exactly like a tenant without providers.

I want one policy that recognises both kinds of failure. Polly lets a builder that handles Exception also take a result predicate, so a throw and a bad status draw on the same three retries. The combined limit then follows from the structure: at most four sends and at most 12 seconds of waiting, whatever order the failures arrive in. Keeping two policies and passing a counter between them would reach the same limit with more state and more to misread.

For the predicate I prefer a small named method over a long lambda, because the choice of statuses is the real decision here and deserves its own comments. It accepts 408, 429 and the 5xx range, the usual signs of a passing condition. I leave 501 and 505 out of that range, since both say the server does not support what was asked, and a few seconds do not alter that. Every other status counts as final, and a success status is never retried because it matches none of the cases.

The 401 needs particular care. In most clients it would belong with the definite refusals, but here LiveDataMessageHandler creates one itself when TryGetInteropTokenWithAuthToken returns false, without sending anything. Another attempt goes through the handler again and asks for a token again, so a brief gap in token supply can heal. Treating 401 as final would quietly remove that recovery. I keep it retryable and say so both beside the predicate and in the handler, so that neither side is altered without thought for the other.

I do not narrow the exceptions. The present outer policy retries everything, including the AggregateException that Result produces, and sorting exceptions into lasting and passing ones would mean unwrapping that and guessing at what the token lookup or the client may throw. A run of plain exceptions therefore behaves as it does today: four attempts, 12 seconds of waiting, and then the catch block.

Take a service that answers 404 every time. Under the present lines the call is sent four times, the thread sleeps for 2, 4 and 6 seconds, and an empty list comes back with no log entry from this method's response handling. Under the new lines the predicate returns false for 404 on the first answer, Execute returns it immediately, an error naming status 404 is written, and the same empty list is returned without any wait.

Now take an exception followed by nothing but 503 answers. Today the exception costs an outer wait of 2 seconds, and the restarted inner policy then sends four more times with 12 seconds of waits, making five sends and 14 seconds. With a shared allowance the exception uses the first retry and the 503 answers use the remaining two, so there are four sends and 12 seconds, ending with a logged 503. A single 503 followed by a 200 is the same in both: two sends, one wait of 2 seconds, and the list read from the body.

The price is that a very unsteady service gets fewer chances. A sequence that would have succeeded on its fifth or later send now ends in an empty list. I accept that, because the waits are spent on a blocked thread and three retries is the figure both existing policies already state. The figure and the wait step become named constants, so changing them later takes one place.

For the final status I add an else branch beside the success branch, in place of throwing into the catch block. Throwing would reuse the existing log text, but that text says the service could not be contacted, which is wrong when it has plainly answered. The new message gives the numeric status along with the context's id and key, as the neighbouring message does. It goes through the same null-conditional EventLog, so a context without a log still works. The returned value remains the empty list.

Some comments have to follow. The file summary speaks of two nested retry policies, and the catch block speaks of the outer policy giving up, so both need rewording. The catch block is now reached when the last attempt throws or when reading the body fails, and a status never arrives there. Reading the body stays outside the retry policy, as it is today, because a successful answer that cannot be parsed is a different problem from the one I am solving.

Tests should pin the number of sends as well as the result. A fake client that always gives 404 should be called once and leave one error entry; one that always gives 503 should be called four times; one that mixes throws and 503 answers should never be called more than four times. A 401 followed by a success should still produce the list. The cases that retry really do sleep, so I would keep those few and let the 404 case, which is immediate, cover the logging.

@@ -2,10 +2,11 @@
  * Fetches the live data provider product instances for the context's tenant from a remote service
  * whose base URL comes from the context's server lookup. GetLiveDataProviders gets a Refit client
  * through GetServiceApi, which caches the URL in the context cache for thirty minutes and reuses
- * one client per URL. It then makes the call under two nested retry policies and reads the body as
- * a list. Every outgoing request passes through LiveDataMessageHandler, which adds a bearer token
- * from the operations service. Lookup failures and call failures are logged and yield an empty
- * list instead of an exception.
+ * one client per URL. It then makes the call under one retry policy, which repeats exceptions and
+ * those failure statuses that a later attempt may cure, and reads the body as a list. Every
+ * outgoing request passes through LiveDataMessageHandler, which adds a bearer token from the
+ * operations service. Lookup failures and call failures, including a final failure status, are
+ * logged and yield an empty list instead of an exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,19 @@
         private const string LIVE_DATA_SERVICE_PRODUCT_ID = "service-livedata";
         private const string LIVE_DATA_SERVICE_URL_CACHE_KEY = "LIVE_DATA_SERVICE_URL_CACHE_KEY";
 
+        /// <summary>
+        /// Retries allowed for one provider lookup, whatever mix of failures it meets.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+        /// <summary>
+        /// Each retry waits this many seconds longer than the one before it.
+        /// </summary>
+        private const int RETRY_WAIT_STEP_SECONDS = 2;
+        /// <summary>
+        /// Written as a number because not every target framework names this status.
+        /// </summary>
+        private const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
+
         private readonly IOperationsService _operationsService;
         /// <summary>
         /// One Refit client per base URL, kept for the life of this service instance so that each
@@ -80,47 +94,69 @@
             {
                 var result = Enumerable.Empty<ProductInstanceDto>();
 
-                // Outer policy: any exception from the call, including the AggregateException from
-                // .Result, reruns the whole inner policy up to three more times, waiting 2, 4 and
-                // 6 seconds; these waits block the calling thread.
+                // One policy covers both ways a call can fail, so exceptions, including the
+                // AggregateException from .Result, and failure statuses share the same three
+                // retries. The waits of 2, 4 and 6 seconds block the calling thread, which makes
+                // 12 seconds of waiting the most that one lookup can cost.
                 var retryPolicy = Policy
                     .Handle<Exception>()
-                    .WaitAndRetry(3, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(retryAttempt * 2);
+                    .OrResult<ApiResponse<HttpContent>>(x => IsWorthRetrying(x.StatusCode))
+                    .WaitAndRetry(MAX_RETRIES, retryAttempt =>
+                    {
+                        return TimeSpan.FromSeconds(retryAttempt * RETRY_WAIT_STEP_SECONDS);
                     });
 
-                // Inner policy: a non-success status is retried up to three times with the same
-                // waits, so four failed responses cost 12 seconds of waiting, and the last one is
-                // then returned as it is rather than thrown.
-                var responsePolicy = Policy.HandleResult<ApiResponse<HttpContent>>(x => !x.IsSuccessStatusCode)
-                    .WaitAndRetry(3, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(retryAttempt * 2);
-                    });
-
-                // A 401 built by LiveDataMessageHandler when no token is available counts as a
-                // failed response too, so each retry asks for a token again.
-                var response = retryPolicy.Wrap(responsePolicy).Execute(() =>
+                var response = retryPolicy.Execute(() =>
                     api.GetLiveDataProviders(context.GetContextTenant(), LIVE_DATA_PROVIDERS_PRODUCT_ID).Result);
 
                 if (response.IsSuccessStatusCode)
                 {
                     result = response.Content.ReadAsAsync<List<ProductInstanceDto>>().Result;
                 }
+                else
+                {
+                    // The policy returns a final failure status instead of throwing, so it has to
+                    // be logged here; otherwise it would look like a tenant without providers.
+                    context.EventLog?.LogError(0, $"Live data service answered with status {(int)response.StatusCode} for {context.Id} with key {context.Key}");
+                }
 
                 return result;
             }
             catch (Exception e)
             {
-                // Reached when the outer policy gives up or reading the body fails; the error is
-                // logged and swallowed.
+                // Reached when the last attempt throws or reading the body fails; a failure status
+                // never gets here. The error is logged and swallowed.
                 context.EventLog?.LogError(0, $"Live data service could not be contacted for {context.Id} with key {context.Key}");
                 context.EventLog?.LogException(e);
                 return Enumerable.Empty<ProductInstanceDto>();
             }   
         }
 
+        /// <summary>
+        /// Tells whether the same request may get a different answer a few seconds later. Any
+        /// other failure status is the service's final word and is not worth waiting for.
+        /// </summary>
+        private static bool IsWorthRetrying(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // LiveDataMessageHandler builds a 401 itself when no token is available, and each
+                // retry asks for a token again.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.RequestTimeout:
+                case TOO_MANY_REQUESTS:
+                    return true;
+
+                // Server errors by number, but they state a lasting lack of support.
+                case HttpStatusCode.NotImplemented:
+                case HttpStatusCode.HttpVersionNotSupported:
+                    return false;
+
+                default:
+                    return (int)statusCode >= 500;
+            }
+        }
+
         private ILiveDataServiceApi GetLiveDataServiceApi(string baseUrl)
         {
             // Under concurrent first calls GetOrAdd may run this factory more than once; only one
@@ -210,7 +246,8 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 // Returns an unauthorized response when no token can be obtained, instead of
-                // sending the request without authorization.
+                // sending the request without authorization. IsWorthRetrying counts on this
+                // status to have the token asked for again.
                 if (!_operationsService.TryGetInteropTokenWithAuthToken(out var jwtString, _audience))
                 {
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized) { RequestMessage = request });
